The event class publishes numeric codes for sources, natures and network types so that callers can work with raw numbers, but an event can only be filled and read through its enum properties. Every such caller has to cast, and the code lists have holes: nothing for an absent source or nature, the cut-off source, or an absent network.

An event should accept and report these fields as raw numbers, with a published code for every value it can hold. Callers should be able to tell when a number was not recognised. Enum properties, existing codes and the serialized form must stay as they are.

The class serves two audiences. Most code uses the enum-typed properties, while the static UInt16 codes exist, as the header comment says, for callers that work with raw numbers. The second audience gets only half of what it needs: it can name a code such as EN50160_SAG_NATURE, but it has no member on the event that takes or returns one.

So a caller holding the number 2 for a nature has to write a cast to ENATURE_TYPE before it can set Nature, and a caller that wants to compare an event with EN50160_SAG_NATURE has to cast the other way. The knowledge that codes and ordinals line up sits in a comment here, yet every consumer has to act on it separately.

The code lists are also incomplete, and the comments admit it. Sources stop at 11, though ESOURCE_TYPE.CutOff is 12; natures start at 1, though None is 0; networks stop at 5, though NT_NONE is 6. All of these are values an event can hold. The fallback branches even produce None and NT_NONE themselves, so a raw-number reader can meet a result for which the class offers no name.

The third gap is about lost information. The enum setters never throw: a value that fails the check becomes None or NT_NONE. That is a reasonable rule for keeping the event sane, but a raw 13 for the start source and a raw 0 both end as None, and whoever supplied the number cannot tell a genuinely absent source from one that was not understood.

I want to close all three together, since they are one need: raw numbers in, raw numbers out, and a way to know whether something was dropped. First I complete the lists with EN50160_EVENT_SOURCE_VALUE_None, EN50160_EVENT_SOURCE_VALUE_CutOff, EN50160_NONE_NATURE and EN50160_NT_NONE. None of the existing codes changes its name or number, and the comments that speak of missing codes have to be corrected.

Then each of the four enum properties gets a numeric companion: NetworkTypeCode, NatureCode, SourceStartCode and SourceEndCode. The getter casts the backing field, and the setter goes through the enum property, so the existing check still has the last word. I prefer that to writing the field directly, because two independent paths into one field could drift apart.

Before casting, the setter asks whether the number is within the published codes. I could rely on the enum setter alone, but a conversion to an enum whose underlying type is narrower than UInt16 could wrap a large number onto a valid member. The enums probably use the default int, in which case the check is merely redundant. Comparing the number first makes the answer independent of that detail, and UInt16 cannot be negative, so only the upper bound matters.

Those three checks are worth making public as IsSourceCode, IsNatureCode and IsNetworkTypeCode, because they are exactly what a caller needs to test a single number. For a whole record I add SetCodes, which assigns all four fields and returns whether every number was recognised. Throwing is the alternative, but the header describes a class that falls back instead of throwing, and one unknown number should not cost the caller the rest of the event.

Take a record with nature 2, start source 4, end source 13 and network 9. Today the caller casts each number; Nature becomes Sag, SourceStart becomes V1, and the other two fall back to None and NT_NONE with no signal. With SetCodes(2, 4, 13, 9) the event ends in that same state, but the call returns false, and the four codes read back as 2, 4, 0 and 6.

Take instead a start source of 12. Today the caller finds no code for it and has to know the enum to read it. Afterwards SourceStartCode = 12 stores CutOff, reads back as 12, and can be compared with EN50160_EVENT_SOURCE_VALUE_CutOff. The number 13 still ends as None and reads back as 0, while IsSourceCode(13) says why.

The network type has a trap that deserves a comment. For sources and natures zero means nothing is set, but network code 0 is NT_1BL, and the absent network is 6. A reader who treats 0 as absent would misread a real network kind. I also count 6 as a recognised code: a caller who supplies it gets precisely the value asked for, so SetCodes should not report a loss.

Serialization needs care because this is a data contract. The enum properties around these places carry DataMember, and the numeric companions deliberately do not. Under an opt-in contract they stay out of the serialized event, so stored or transmitted events keep their shape. Marking them would send the same fact twice and leave the order of assignment to decide which copy wins.

I leave the interface alone, since adding members to it would oblige any other implementer to follow. CEN50160_Events already turns its History into a list of CEN50160_Event, so consumers of that list hold the class itself and can use the new members directly. The one weak point of SetCodes is that its four parameters share a type and can be swapped by mistake; clear parameter names and a documented order are the remedy, and the individual properties remain for anyone who prefers them.

Tests should walk every published code through its property and back, and confirm that each lands on the enum member of the same ordinal. They should pin both edges: 12 and 13 for sources, 4 and 5 for natures, 6 and 7 for networks, plus 65535 for each. SetCodes needs one case where all four are recognised and one for each argument being the only bad one, checking that the other three are still stored. A last test should serialize an event and confirm that no code member appears in the output.

@@ -4,8 +4,10 @@
  * maps of sliding references and deltas. The enum-typed properties check each value on set and
  * fall back to None or NT_NONE instead of throwing. The dictionaries are created empty by the
  * constructor and can be replaced wholesale. Static UInt16 codes mirror the enum ordinals for
- * callers that work with raw numbers. As a value object it reports a fixed label and an empty unit
- * rather than any of its data.
+ * callers that work with raw numbers; the ...Code properties and SetCodes read and write the event
+ * through those codes, and the Is...Code checks tell whether a number is one of them. The code
+ * members are views on the enum properties and are not serialized. As a value object it reports a
+ * fixed label and an empty unit rather than any of its data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,9 +61,10 @@
         #region Properties
 
         /// <summary>
-        /// Numeric source codes that line up with ESOURCE_TYPE ordinals: I1 is 1 in both and VN/Vn
-        /// is 11 in both, while ESOURCE_TYPE.CutOff (12) has no code here.
-        /// </summary>
+        /// Numeric source codes that line up with ESOURCE_TYPE ordinals, from None (0) to CutOff
+        /// (12): I1 is 1 in both and VN/Vn is 11 in both.
+        /// </summary>
+        public static readonly UInt16 EN50160_EVENT_SOURCE_VALUE_None = 0;
         public static readonly UInt16 EN50160_EVENT_SOURCE_VALUE_I1 = 1;
         public static readonly UInt16 EN50160_EVENT_SOURCE_VALUE_I2 = 2;
         public static readonly UInt16 EN50160_EVENT_SOURCE_VALUE_I3 = 3;
@@ -73,19 +76,20 @@
         public static readonly UInt16 EN50160_EVENT_SOURCE_VALUE_U31 = 9;
         public static readonly UInt16 EN50160_EVENT_SOURCE_VALUE_In = 10;
         public static readonly UInt16 EN50160_EVENT_SOURCE_VALUE_Vn = 11;
-
-        /// <summary>
-        /// Nature codes 1 to 4 match ENATURE_TYPE Swell, Sag, CutOff and OverLoadCurrent; None (0)
-        /// has no code.
-        /// </summary>
+        public static readonly UInt16 EN50160_EVENT_SOURCE_VALUE_CutOff = 12;
+
+        /// <summary>
+        /// Nature codes 0 to 4 match ENATURE_TYPE None, Swell, Sag, CutOff and OverLoadCurrent.
+        /// </summary>
+        public static readonly UInt16 EN50160_NONE_NATURE = 0;
         public static readonly UInt16 EN50160_SWELL_NATURE = 1;
         public static readonly UInt16 EN50160_SAG_NATURE = 2;
         public static readonly UInt16 EN50160_CUTOFF_NATURE = 3;
         public static readonly UInt16 EN50160_OVERLOAD_CURRENT_NATURE = 4;
 
         /// <summary>
-        /// Network codes 0 to 5 match ENETWORK_TYPE NT_1BL through NT_4NBL; NT_NONE (6) has no
-        /// code.
+        /// Network codes 0 to 5 match ENETWORK_TYPE NT_1BL through NT_4NBL, and 6 matches NT_NONE.
+        /// Unlike the other two lists, 0 is a real kind here and not the absent one.
         /// </summary>
         public static readonly UInt16 EN50160_NT_1BL = 0;
         public static readonly UInt16 EN50160_NT_2BL = 1;
@@ -93,6 +97,7 @@
         public static readonly UInt16 EN50160_NT_3NBL = 3;
         public static readonly UInt16 EN50160_NT_4BL = 4;
         public static readonly UInt16 EN50160_NT_4NBL = 5;
+        public static readonly UInt16 EN50160_NT_NONE = 6;
 
         [DataMember]
         public DateTime Date
@@ -167,6 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// NetworkType as one of the EN50160_NT_ codes. Writing any other number stores NT_NONE,
+        /// which reads back as 6. Not a data member: the serialized event carries NetworkType only.
+        /// </summary>
+        public UInt16 NetworkTypeCode
+        {
+            get
+            {
+                return (UInt16)m_NetworkType;
+            }
+            set
+            {
+                // The number is checked before the cast, so the result does not depend on the
+                // width of the enum's underlying type. The other code setters do the same.
+                if (IsNetworkTypeCode(value))
+                {
+                    NetworkType = (CEN50160_Events.ENETWORK_TYPE)value;
+                }
+                else
+                {
+                    NetworkType = CEN50160_Events.ENETWORK_TYPE.NT_NONE;
+                }
+            }
+        }
+
         [DataMember]
         public CEN50160_Events.ENATURE_TYPE Nature
         {
@@ -189,6 +219,29 @@
             }
         }
 
+        /// <summary>
+        /// Nature as one of the EN50160_..._NATURE codes. Writing any other number stores None.
+        /// Not a data member.
+        /// </summary>
+        public UInt16 NatureCode
+        {
+            get
+            {
+                return (UInt16)m_Nature;
+            }
+            set
+            {
+                if (IsNatureCode(value))
+                {
+                    Nature = (CEN50160_Events.ENATURE_TYPE)value;
+                }
+                else
+                {
+                    Nature = CEN50160_Events.ENATURE_TYPE.None;
+                }
+            }
+        }
+
         [DataMember]
         public CEN50160_Events.ESOURCE_TYPE SourceStart
         {
@@ -211,6 +264,29 @@
             }
         }
 
+        /// <summary>
+        /// SourceStart as one of the EN50160_EVENT_SOURCE_VALUE_ codes. Writing any other number
+        /// stores None. Not a data member.
+        /// </summary>
+        public UInt16 SourceStartCode
+        {
+            get
+            {
+                return (UInt16)m_SourceStart;
+            }
+            set
+            {
+                if (IsSourceCode(value))
+                {
+                    SourceStart = (CEN50160_Events.ESOURCE_TYPE)value;
+                }
+                else
+                {
+                    SourceStart = CEN50160_Events.ESOURCE_TYPE.None;
+                }
+            }
+        }
+
         [DataMember]
         public CEN50160_Events.ESOURCE_TYPE SourceEnd
         {
@@ -233,6 +309,29 @@
             }
         }
 
+        /// <summary>
+        /// SourceEnd as one of the EN50160_EVENT_SOURCE_VALUE_ codes. Writing any other number
+        /// stores None. Not a data member.
+        /// </summary>
+        public UInt16 SourceEndCode
+        {
+            get
+            {
+                return (UInt16)m_SourceEnd;
+            }
+            set
+            {
+                if (IsSourceCode(value))
+                {
+                    SourceEnd = (CEN50160_Events.ESOURCE_TYPE)value;
+                }
+                else
+                {
+                    SourceEnd = CEN50160_Events.ESOURCE_TYPE.None;
+                }
+            }
+        }
+
         [DataMember]
         public CCustomDictionary<CEN50160_Events.ESOURCE_TYPE, double> SlidingRefVValues
         {
@@ -338,6 +437,52 @@
         public override string DefaultUnit
         {
             get { return string.Empty; }
+        }
+        #endregion
+
+        #region Raw Codes
+
+        /// <summary>
+        /// Tells whether a number is a published source code. The codes run without a gap from
+        /// None (0) to CutOff (12), so the upper bound is the whole check.
+        /// </summary>
+        public static bool IsSourceCode(UInt16 code)
+        {
+            return code <= EN50160_EVENT_SOURCE_VALUE_CutOff;
+        }
+
+        /// <summary>
+        /// Tells whether a number is a published nature code, 0 to 4.
+        /// </summary>
+        public static bool IsNatureCode(UInt16 code)
+        {
+            return code <= EN50160_OVERLOAD_CURRENT_NATURE;
+        }
+
+        /// <summary>
+        /// Tells whether a number is a published network code, 0 to 6. NT_NONE (6) counts, since
+        /// storing it loses nothing.
+        /// </summary>
+        public static bool IsNetworkTypeCode(UInt16 code)
+        {
+            return code <= EN50160_NT_NONE;
+        }
+
+        /// <summary>
+        /// Fills nature, start source, end source and network type, in that order, from raw codes.
+        /// All four are always assigned; an unknown number falls back to None or NT_NONE as in the
+        /// single properties. Returns true when every number was a published code, false when at
+        /// least one was replaced by its fallback.
+        /// </summary>
+        public bool SetCodes(UInt16 nature, UInt16 sourceStart, UInt16 sourceEnd, UInt16 networkType)
+        {
+            NatureCode = nature;
+            SourceStartCode = sourceStart;
+            SourceEndCode = sourceEnd;
+            NetworkTypeCode = networkType;
+
+            return IsNatureCode(nature) && IsSourceCode(sourceStart)
+                && IsSourceCode(sourceEnd) && IsNetworkTypeCode(networkType);
         }
         #endregion
     }
